When a route or grid test fails, the failure says almost nothing about why. A refused npAutoRoute shows only that the result was not Success, although the command may have put its reason in a message box. A missing or extra curve or form ends in a bare "sequence" exception, and a wrong grid count gives two numbers without the points concerned. A box that was never drawn goes unnoticed until later. Failures should report the messages, the document's state and the offending objects or points at the step that went wrong. Every existing check must stay as strict as now.

The checks in these tests are sound, but most of them discard what they know at the moment they fail. The clearest case is the accepted run of npAutoRoute: it passes `new Dialogs { OnForm = Catalogue.PickPipe() }` inline and then compares the result with `Result.Success`. If the command refuses, the assertion prints the two result values, and the `Dialogs` object that may hold the explanation is out of reach.

That matters because a message box is one of the ways this command speaks. `Dialogs` has a `Messages` collection of the texts shown during a run. So the information is probably already collected in the failing case, and the test only has to keep a reference to it and print it.

I therefore want one helper that runs npAutoRoute, keeps its `Dialogs`, and requires success. Five runs currently repeat the same inline construction and the same comparison: one through the L, three by edges or mixed modes, and one on the point cloud. With `RunAutoRoute` they share one failure text holding the result, the answers that were typed, the messages, and the state of the document. The Esc run stays as it is, since it is not expected to succeed.

The state of the document is worth printing because a route depends on several things set up beforehand. `State` lists the safe areas with their extents, the number of stored grid points, every curve with its layer and vertices, and the two counters. An empty safe area list and a full one with no route point to quite different faults, and today the two look the same in the report.

`Route` has the same weakness in another form. It calls `Curves().Single()` and casts, so with two curves in the document it ends in an exception saying only that the sequence has more than one element. Under the new lines it still demands exactly one curve and still demands a `PolylineCurve`, but otherwise it prints the state, so both curves appear with their ids, layers and vertices.

The edge test cannot use the present `Route`, because the two pipes are curves too; it repeats the cast with a filter on their ids. I let `Route` take the ids to leave out. A call with no arguments then means what it means now, and `Route(first, second)` applies the filter the edge test applies by hand, so that place gains the same report.

In that same test `Segment` looks for the one part of a pipe that is a Brep with two edges. If the pipe comes out with a different shape, `Single` says that nothing, or too much, matches. Listing each part's geometry type and, for a Brep, its edge count shows at once whether the segment is missing, doubled or built with another number of edges. The condition itself stays.

`Box` is different because it can go wrong without failing at all. It returns the id of the last object in the table whatever the Box command did. Take the two boxes of the L: if the second command adds nothing, the last object is still the first box, so `boxes` holds the same id twice and the test carries on with half its shape. The trouble then surfaces much later as a route that cannot be found.

So I remember the last id before the command and require a different one afterwards. For a box that is drawn, this changes nothing: the same id is returned. For the failed second box, the test now stops there, naming both corners, the command's result and the object that is still last. In an empty document, `Last()` throws a bare exception today; `LastOrDefault` lets the same readable message cover that case. This is the one place where a test can fail earlier than before, and it does so only when the helper's own assumption is false.

`Manage` has a comment explaining that `Single` throws when no manager or more than one is open. The rule is right, but the reader of a failed run does not get the comment. I keep the requirement of exactly one form and report how many were found, with the type names of all open forms. A leftover manager from an earlier step and some other form opened in its place can then be told apart.

For the grids, the count alone is a poor clue. In the pipe test the expected count is 343 - 27 - 4, which is 312. If the pipe were ignored, the present assertion would say 312 against 316, and someone would have to work out which four points were too many. With the new lines the report names them: the points at y 300, z 300 with x 0, 100, 500 and 600. To do so I need the expected points themselves, so `Skin` builds the lattice of the 600 box and keeps the points with some coordinate at most 100 or at least 500.

I keep the written counts as the thing being checked and use the point lists only for the explanation. Comparing the lists outright would be a stricter test and is tempting, but it would also settle how exactly points survive being stored and loaded, which is a separate decision. The matching for the report allows 1e-6, so a rounding difference does not label every point both missing and unexpected.

One danger with rich messages is that building them can break or slow down a passing test. `State` reads the database through `Counter` and walks the document, and the grid report compares every expected point with every actual one. For that reason `Check` takes a function for the text and calls it only when the condition is false. It hands the result to `Assert.True`, so a failure remains an ordinary xUnit assertion failure. If the database itself is broken, `Counter` may throw while the report is being built; I accept that, since that exception points at the cause as well.

I considered writing a running log through xUnit's output helper instead. That would need a constructor and an instance field, while the helpers here are static, and it would record the steps of every passing run too. Putting the facts in the failure text keeps them next to the assertion they explain. I also considered catching exceptions around each test and adding the state there, but by then the local `Dialogs` and the ids of the objects concerned are gone.

No new test case is called for, because the behaviour of the program is not in question. What should be confirmed is that all the tests pass as before, and that the reports read well when a check is made to fail on purpose, for example by leaving the safe areas unmarked before a run that must succeed, or by expecting the plain skin while a pipe runs through the box.

@@ -37,22 +37,33 @@
 
         /// <summary>
         /// Draws a box with Rhino's own Box command, answering its two corner prompts with the
-        /// given texts. It returns the id of the last object in the document's table, which is
-        /// taken to be the box just added.
+        /// given texts. It returns the id of the last object in the document's table, after checking
+        /// that the command has put a new object there.
         /// </summary>
         static Guid Box(string from, string to)
         {
-            Session.Run("Box", from + "\n" + to + "\n");
-            return Doc.Objects.Last().Id;
+            // Without this comparison a Box command that adds nothing would hand out the id of the
+            // object drawn before it, and the test would fail much later for no visible reason.
+            Guid? before = Doc.Objects.LastOrDefault()?.Id;
+            var (result, _) = Session.Run("Box", from + "\n" + to + "\n");
+            var last = Doc.Objects.LastOrDefault();
+            Check(last != null && last.Id != before,
+                () => "Box from " + from + " to " + to + " added no object. Result: " + result
+                    + ", last object in the document: " + (before.HasValue ? before.ToString() : "none"));
+            return last.Id;
         }
 
         /// <summary>Opens npSafeAreaManager and clicks its button, answering its prompt with the objects.</summary>
         static FormSafeAreaManager Manage(string button, params Guid[] objects)
         {
             Session.Run("npSafeAreaManager");
-            // Single throws when no manager or more than one is open, so every earlier manager in
-            // the session must have been closed before the next Manage call.
-            var form = Application.OpenForms.OfType<FormSafeAreaManager>().Single();
+            // Exactly one manager may be open here, so every earlier manager in the session must
+            // have been closed before the next Manage call.
+            var managers = Application.OpenForms.OfType<FormSafeAreaManager>().ToList();
+            Check(managers.Count == 1,
+                () => "Expected one open safe area manager, found " + managers.Count + "." + Environment.NewLine
+                    + Lines("Open forms", Application.OpenForms.Cast<Form>().Select(r => r.GetType().Name)));
+            var form = managers[0];
             // Loaded before the click because the button's handler prompts for objects on the
             // command line. The ids are joined by spaces and ended by one newline, which closes
             // the selection.
@@ -68,10 +79,89 @@
         static RhinoObject[] Curves() => Doc.Objects.Where(r => r.Geometry is Curve).ToArray();
 
         /// <summary>
-        /// Single throws unless exactly one curve is in the document, and the cast expects the
-        /// route as a PolylineCurve.
-        /// </summary>
-        static Polyline Route() => ((PolylineCurve)Curves().Single().Geometry).ToPolyline();
+        /// The one curve in the document besides the given pipes. It fails with the document's state
+        /// unless there is exactly one and it is a PolylineCurve.
+        /// </summary>
+        static Polyline Route(params Guid[] pipes)
+        {
+            var routes = Curves().Where(r => !pipes.Contains(r.Id)).ToList();
+            Check(routes.Count == 1 && routes[0].Geometry is PolylineCurve,
+                () => "Expected one polyline curve as the route, found " + routes.Count + " curve(s)." + Environment.NewLine + State());
+            return ((PolylineCurve)routes[0].Geometry).ToPolyline();
+        }
+
+        /// <summary>
+        /// Runs npAutoRoute with the answers, picks the pipe in its form, and requires success. A
+        /// failure shows the answers, the messages the command gave and the document's state.
+        /// </summary>
+        static void RunAutoRoute(string answers)
+        {
+            var dialogs = new Dialogs { OnForm = Catalogue.PickPipe() };
+            var (result, _) = Session.Run("npAutoRoute", answers, dialogs);
+            Check(result == Result.Success, () => string.Join(Environment.NewLine,
+                "npAutoRoute returned " + result + " instead of " + Result.Success + ".",
+                "Answers: " + answers.Replace("\n", " | "),
+                Lines("Messages", dialogs.Messages),
+                State()));
+        }
+
+        /// <summary>
+        /// Checks the number of grid points. A failure names the points that are missing from the
+        /// expected ones and those that are too many.
+        /// </summary>
+        static void CheckGrid(int count, List<Point3d> expected, List<Point3d> actual)
+        {
+            bool In(List<Point3d> points, Point3d p) => points.Any(q => p.DistanceTo(q) < 1e-6);
+            Check(actual.Count == count, () => string.Join(Environment.NewLine,
+                "Expected " + count + " grid points, found " + actual.Count + ".",
+                Lines("Missing", expected.Where(p => !In(actual, p)).Select(p => p.ToString())),
+                Lines("Unexpected", actual.Where(p => !In(expected, p)).Select(p => p.ToString()))));
+        }
+
+        /// <summary>
+        /// The lattice points, 100 apart, of the box from the origin to (600,600,600) that lie
+        /// within 100 of one of its faces.
+        /// </summary>
+        static List<Point3d> Skin()
+        {
+            var values = Enumerable.Range(0, 7).Select(i => i * 100.0).ToList();
+            return (from x in values
+                    from y in values
+                    from z in values
+                    where new[] { x, y, z }.Any(c => c <= 100 || c >= 500)
+                    select new Point3d(x, y, z)).ToList();
+        }
+
+        /// <summary>
+        /// Asserts the condition. The text is built only on failure, so a passing test neither pays
+        /// for it nor can be broken by it.
+        /// </summary>
+        static void Check(bool ok, Func<string> describe) => Assert.True(ok, ok ? null : describe());
+
+        /// <summary>A title with the number of items, then one indented line per item.</summary>
+        static string Lines(string title, IEnumerable<string> items)
+        {
+            var all = items.ToList();
+            return title + ": " + all.Count + string.Concat(all.Select(r => Environment.NewLine + "  " + r));
+        }
+
+        /// <summary>What a route depends on and leaves behind, as text for a failure.</summary>
+        static string State()
+        {
+            var safe = csAutoRouteHandler.GetSafeAreaObjects().Select(r => r.Id).ToList();
+            return string.Join(Environment.NewLine,
+                Lines("Safe areas", safe.Select(r =>
+                {
+                    var box = Doc.Objects.FindId(r).Geometry.GetBoundingBox(true);
+                    return r + " from " + box.Min + " to " + box.Max;
+                })),
+                "Stored grid points: " + csPointCloudHandler.Count(Doc),
+                Lines("Curves", Curves().Select(r => r.Id + " on " + Catalogue.LayerOf(r) + ": "
+                    + (r.Geometry is PolylineCurve line
+                        ? string.Join(" -> ", line.ToPolyline().Select(p => p.ToString()))
+                        : r.Geometry.GetType().Name))),
+                "Counters: AutoRoute " + Counter("AutoRoute") + ", AutoRouteSuccessful " + Counter("AutoRouteSuccessful"));
+        }
 
         static double Counter(string name)
         {
@@ -140,9 +230,8 @@
             // run accepts with an empty line and answers the pipe form through PickPipe.
             Session.Run("npAutoRoute", picks + "Esc\n");
             Assert.Empty(Curves());
-            var (result, _) = Session.Run("npAutoRoute", picks + "\n", new Dialogs { OnForm = Catalogue.PickPipe() });
-
-            Assert.Equal(Result.Success, result);
+            RunAutoRoute(picks + "\n");
+
             var route = Route();
             // The route may run in either direction, so both ends are checked with Contains
             // instead of by position.
@@ -177,26 +266,32 @@
             var (first, _) = Catalogue.MakePipe("-600,300,300", "300,300,300");
             var (second, _) = Catalogue.MakePipe("1700,2600,300", "1700,1700,300");
             // the straight segment of each pipe, picked on the circle of its end in the safe area (OD 60.3)
-            string Segment(Guid pipe) => Catalogue.Parts(pipe).Single(r => r.Geometry is Brep b && b.Edges.Count == 2).Id.ToString();
+            string Segment(Guid pipe)
+            {
+                var parts = Catalogue.Parts(pipe).ToList();
+                var straight = parts.Where(r => r.Geometry is Brep b && b.Edges.Count == 2).ToList();
+                Check(straight.Count == 1,
+                    () => "Expected one straight segment in pipe " + pipe + ", found " + straight.Count + "." + Environment.NewLine
+                        + Lines("Parts", parts.Select(r => r.Geometry is Brep b ? "Brep with " + b.Edges.Count + " edges" : r.Geometry.GetType().Name)));
+                return straight[0].Id.ToString();
+            }
 
             // Each edge is picked as id@point, 30.15 off the axis (half of 60.3). For the first
             // pipe that gives y 300 + 30.15 = 330.15, and for the second x 1700 + 30.15 = 1730.15.
-            var (result, _) = Session.Run("npAutoRoute", "Mode=Edge\n" + Segment(first) + "@300,330.15,300\n" + Segment(second) + "@1730.15,1700,300\n\n",
-                new Dialogs { OnForm = Catalogue.PickPipe() });
-
-            Assert.Equal(Result.Success, result);
+            RunAutoRoute("Mode=Edge\n" + Segment(first) + "@300,330.15,300\n" + Segment(second) + "@1730.15,1700,300\n\n");
+
             // Three curves now exist (both pipes and the route), so the route is found by leaving
             // out the two pipes' ids.
-            var route = ((PolylineCurve)Curves().Single(r => r.Id != first && r.Id != second).Geometry).ToPolyline();
+            var route = Route(first, second);
             var ends = new[] { route[0], route[route.Count - 1] };
             Assert.Contains(new Point3d(300, 300, 300), ends);
             Assert.Contains(new Point3d(1700, 1700, 300), ends);
 
             // one end picked as a point, the other as an edge, in either order
-            Assert.Equal(Result.Success, Session.Run("npAutoRoute", "Mode=Point\n300,300,300\nMode=Edge\n" + Segment(second) + "@1730.15,1700,300\n\n", new Dialogs { OnForm = Catalogue.PickPipe() }).result);
+            RunAutoRoute("Mode=Point\n300,300,300\nMode=Edge\n" + Segment(second) + "@1730.15,1700,300\n\n");
             // Only the results of the mixed-mode runs are checked. Each run adds another route
             // curve, which is why the first route was read before them.
-            Assert.Equal(Result.Success, Session.Run("npAutoRoute", "Mode=Edge\n" + Segment(first) + "@300,330.15,300\nMode=Point\n1700,1700,300\n\n", new Dialogs { OnForm = Catalogue.PickPipe() }).result);
+            RunAutoRoute("Mode=Edge\n" + Segment(first) + "@300,330.15,300\nMode=Point\n1700,1700,300\n\n");
         }
 
         [Fact]
@@ -214,7 +309,7 @@
             // every coordinate in 200, 300 or 400.
             var points = grid.Select(r => r.Location).ToList();
             // the 7 x 7 x 7 lattice points in the box (its faces count as in), less the 3 x 3 x 3 farther than 100 from every face
-            Assert.Equal(343 - 27, points.Count);
+            CheckGrid(343 - 27, Skin(), points);
             // Each point is inside the box and within 100 of at least one face, which is what
             // leaves out the inner 27.
             Assert.All(points, p => Assert.True(new[] { p.X, p.Y, p.Z }.All(c => c >= 0 && c <= 600) && new[] { p.X, p.Y, p.Z }.Any(c => c <= 100 || c >= 500)));
@@ -236,7 +331,7 @@
             // removed, which leaves the four the count takes off.
             Assert.Equal(Result.Success, csPointCloudHandler.Load(Doc, out var grid));
             // the skin's four lattice points 10 from the pipe's axis (x 0, 100, 500, 600) lie in the pipe (OD 60.3)
-            Assert.Equal(343 - 27 - 4, grid.Count);
+            CheckGrid(343 - 27 - 4, Skin().Where(p => p.Y != 300 || p.Z != 300).ToList(), grid.Select(r => r.Location).ToList());
         }
 
         [Fact]
@@ -259,9 +354,8 @@
 
             // The end (1000,1000,0) is the triangle's corner on the line x = y, and the start is
             // its corner at the origin.
-            var (result, _) = Session.Run("npAutoRoute", "Mode=Point\n0,0,0\n1000,1000,0\n\n", new Dialogs { OnForm = Catalogue.PickPipe() });
-
-            Assert.Equal(Result.Success, result);
+            RunAutoRoute("Mode=Point\n0,0,0\n1000,1000,0\n\n");
+
             var route = Route();
             // The direction of the route is not fixed, so it is reversed when needed to start at
             // the origin before comparing.
